When the hand visualizer deals all players' cards, every round of the deal plays at the same moment. A seat's first, second and later cards fly out together, and the deal sounds all fire at once. A replay should look like a real deal: each seat gets its first card, then each gets its second, and so on, with one deal sound per round and no dead pause when some seats have fewer cards. The whole deal will therefore last longer, so a deal still running when the next hand or another deal arrives must stop rather than carry on into it.

The deal is built in a loop over card positions. For each position from 1 to `cardCount` the loop fills an `Animation` with one child per seat, asks for the `DealCard` sound and commits the animation to the page under `DEALANIM` plus the position. `Commit` only starts an animation and returns at once, so the loop reaches the next position within the same main-thread pass. Because the names differ, no round replaces another, and they all run side by side. The comment beside the commit says as much, but for a replay of a card deal that is the wrong result.

Take four seats with two cards each. `cardCount` is 2 and `interval` is 0.25, and both rounds are committed with a length of 480 ms. The first seat's first and second cards both move between 0 and 120 ms, the second seat's pair between 120 and 240 ms, and so on. `DealCard` is requested twice before anything has moved. The viewer sees pairs being dealt, not rounds, and everything is over after 480 ms.

What I want for that input is round one from 0 to 480 ms and round two from about 480 to 960 ms, with the sound at the start of each. `Commit` already takes a finished callback that reports whether the animation was cancelled, so the natural shape is a method that deals one round and starts the next from that callback. The loop body moves into `DealCardRound` nearly as it stands, and the main-thread lambda merely starts round 1.

I considered one big parent animation with every round placed in its own part of the 0 to 1 range. It would sequence the moves, but the sound would then need a one-shot trigger inside an animation whose step callback fires many times. It would also build the card animations for late rounds long before they play, and a bad card value in the last round would stop the whole deal from starting. Today a value that cannot convert lets the earlier rounds play, and chaining keeps that. Awaiting delays between commits is another option, but it would keep time separately from the animations and would need its own cancellation.

The slice size needs attention once rounds follow each other. At present every round divides by the number of all seats, even where fewer seats still have a card. Suppose four seats hold 2, 2, 4 and 4 cards. Rounds 3 and 4 have only two moves each, which occupy 0 to 0.5 of a 480 ms animation, and the second half is empty. While all rounds overlap, nobody notices. Played in sequence, each of those rounds would end in 240 ms of nothing.

So I count the seats that take part in the round and use that count for both the slice and the length. In that example rounds 1 and 2 last 480 ms each, and rounds 3 and 4 use slices of 0.5 over 240 ms, giving 1440 ms of animation for the whole deal. Each card still gets 120 ms, the same pace as now. The count cannot be zero, because `cardCount` is the longest card list and at least one seat therefore has a card in every round. A seat for which `GetAnimationObjectNew` returns null still uses up its slice, as it does today.

A longer deal brings a second concern. Today all rounds are finished after one round's time, so there is little chance of the next hand arriving in the middle. With several rounds in a row there is more room for it, and a chain that simply continued would put old cards on the table after `OnSetPlayerCardsAnimationAction` has asked for them to be hidden. The running round therefore has to be stopped before `HIDECARDS` goes out, and the rounds behind it must never start.

To stop it I need to know which round is running, so I keep its position in a small field. I prefer that to a single shared animation name, because the names `DEALANIM1`, `DEALANIM2` and so on may be used by another part of this page, and keeping them costs nothing. Aborting the running round calls its finished callback with the cancelled flag set, and on that flag the callback returns without starting the next one. If some other code aborts a round by name, the deal ends in the same way.

A second `ALLPLAYERCARDS` during a running deal needs the same treatment. Now, committing under the same names replaces the earlier rounds one for one. With chained rounds, an old deal in round 3 would not collide with a new round 1, and two chains would run together. Stopping the old deal just before round 1 of the new one starts closes that gap, and it happens on the main thread in the same pass.

Error handling must follow the code into the callback. The try block inside the main-thread lambda covers round 1 only while that call is on the stack, whereas later rounds start from the animation's finished callback, long after the lambda has returned. `DealCardRound` therefore carries its own try and catch with a trace in the same style. A card value that does not convert ends the deal at that round, before its sound is played, which matches the present order of work.

Nothing changes for the callers. The view model's `UpdateGameTable` event still awaits a task that does not wait for the animation, so playback commands arrive as before. One thing I still have to check is how a card caught in mid-flight looks after the abort: `HIDECARDS` probably clears it, since it is sent right afterwards, but that depends on the table code. It is also worth checking what happens when the page is closed during a deal, as the remaining rounds could then still play their sound.

A test should pin the order and the stopping. With four seats and two cards each, no second card may start before the last first card has landed, and `DealCard` should be asked for once per round. With hands of 2, 2, 4 and 4 cards, round 4 should follow round 3 after 240 ms, not 480. Finally, a new hand arriving during round 1 should mean that round 2 never begins, and a second deal arriving during round 2 should start cleanly from its own first round.

@@ -1,6 +1,6 @@
 /*
  * Handles table commands in the hand visualizer: showing and reserving seats, starting a deal,
- * animating the deal of all players' cards, emptying side pots that reach their winner, and
+ * animating the deal of all players' cards round by round, emptying side pots that reach their winner, and
  * reserving the seat the player asked for. Seat controls are looked up through
  * GetPlayerComponent2. The reserved and available states are only set on seats without a player
  * name, so a seated player keeps their state. The handlers trace exceptions through
@@ -125,15 +125,22 @@
 
         #region Deal Cards
         /// <summary>
+        /// Card position of the dealing round that is playing now, 0 when no deal is running.
+        /// </summary>
+        private int runningDealRound = 0;
+
+        /// <summary>
         /// PLAYERCARDS: a new deal; the cards of the last hand leave the seats before the new ones are dealt.
         /// </summary>
         private void OnSetPlayerCardsAnimationAction(string[] PlayerCards)
         {
             try
             {
-                // Clears IsActionTaken for the new hand. It then asks the base table, when there
-                // is one, to hide the cards through NotifyPlayerControl with seat 0 and HIDECARDS.
+                // Clears IsActionTaken for the new hand and stops a deal that is still running, so
+                // that no old card lands later. It then asks the base table, when there is one, to
+                // hide the cards through NotifyPlayerControl with seat 0 and HIDECARDS.
                 IsActionTaken = false;
+                StopDealAnimation();
                 objBaseGameTable?.NotifyPlayerControl(0, "HIDECARDS", "HIDECARDS");
             }
             catch (Exception ex)
@@ -164,7 +171,7 @@
                         }
                         // The number of dealing rounds is the longest card list. Example: seats
                         // with 2 and 4 cards give four rounds, and the 2-card seat drops out of
-                        // rounds 3 and 4.
+                        // rounds 3 and 4. A round starts when the one before it has ended.
                         int cardCount = seatCards.Max(c => c.Length - 1);
                         // The animations change views, so they are built and committed on the main
                         // thread.
@@ -172,34 +179,8 @@
                         {
                             try
                             {
-                                for (int cardPos = 1; cardPos <= cardCount; cardPos++)
-                                {
-                                    Animation objAnimation = new Animation();
-                                    // Every seat gets an equal slice of 1 divided by the number of
-                                    // seats, taken in list order. Example: 4 seats give 0–0.25,
-                                    // 0.25–0.5 and so on, over 4 × 120 = 480 ms. A round where
-                                    // fewer seats still have a card keeps the same slice size, so
-                                    // its moves end early.
-                                    double interval = 1.0 / seatCards.Count;
-                                    double start = 0;
-                                    foreach (string[] cards in seatCards.Where(c => c.Length > cardPos))
-                                    {
-                                        Animation objCardAnimation = GetAnimationObjectNew(0, Convert.ToInt32(cards[0]), cardPos, Convert.ToInt32(cards[cardPos]));
-                                        if (objCardAnimation != null)
-                                        {
-                                            // Math.Min keeps the slice end within the 0 to 1 range
-                                            // when adding up the doubles overshoots slightly.
-                                            objAnimation.Add(start, Math.Min(1, start + interval), objCardAnimation);
-                                        }
-                                        start += interval;
-                                    }
-                                    PlayGameTableSound("DealCard");
-                                    // Each round is committed under its own name, DEALANIM plus
-                                    // the position, so one round does not abort another on the
-                                    // same owner. All rounds are committed in the same pass and
-                                    // play together.
-                                    objAnimation.Commit(this, "DEALANIM" + cardPos, 16, (uint)(seatCards.Count * 120), Easing.Linear);
-                                }
+                                StopDealAnimation();
+                                DealCardRound(seatCards, 1, cardCount);
                             }
                             catch (Exception ex)
                             {
@@ -214,6 +195,64 @@
                 ModCommon.TraceLog("Error GameTableHandVisualizer ObjGameTablesViewModel_UpdateGameTable " + ex.Message + ex.StackTrace);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deals one round: each seat that has a card at this position gets it, in list order. The
+        /// next round starts when this one has ended, but not when it was stopped.
+        /// </summary>
+        private void DealCardRound(List<string[]> seatCards, int cardPos, int cardCount)
+        {
+            try
+            {
+                // Only the seats dealt to in this round share its time, 120 ms each. Example: 4
+                // seats get slices of 0.25 over 480 ms, 2 seats get slices of 0.5 over 240 ms.
+                List<string[]> roundCards = seatCards.Where(c => c.Length > cardPos).ToList();
+                Animation objAnimation = new Animation();
+                double interval = 1.0 / roundCards.Count;
+                double start = 0;
+                foreach (string[] cards in roundCards)
+                {
+                    Animation objCardAnimation = GetAnimationObjectNew(0, Convert.ToInt32(cards[0]), cardPos, Convert.ToInt32(cards[cardPos]));
+                    if (objCardAnimation != null)
+                    {
+                        // Math.Min keeps the slice end within the 0 to 1 range when adding up the
+                        // doubles overshoots slightly.
+                        objAnimation.Add(start, Math.Min(1, start + interval), objCardAnimation);
+                    }
+                    start += interval;
+                }
+                PlayGameTableSound("DealCard");
+                runningDealRound = cardPos;
+                objAnimation.Commit(this, "DEALANIM" + cardPos, 16, (uint)(roundCards.Count * 120), Easing.Linear, (v, cancelled) =>
+                {
+                    if (cancelled)
+                    {
+                        return;
+                    }
+                    runningDealRound = 0;
+                    if (cardPos < cardCount)
+                    {
+                        DealCardRound(seatCards, cardPos + 1, cardCount);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTableHandVisualizer DealCardRound " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stops the round that is playing; the rounds after it are then not started.
+        /// </summary>
+        private void StopDealAnimation()
+        {
+            if (runningDealRound > 0)
+            {
+                this.AbortAnimation("DEALANIM" + runningDealRound);
+                runningDealRound = 0;
+            }
         }
         #endregion
 
